On bills that show two goods grids, barcode printing and barcode setup always ask which grid to use, even when only one of them contains goods. The question has one sensible answer then, and it costs a click every time. When exactly one grid has rows, both commands should go straight to it. When both or neither have rows, the choice should still be offered.

Barcode printing and barcode setup choose their grid the same way. An ADJSWITCH bill goes directly to Form.Grid2. On any other bill, a visible Form.Grid2 is enough to build a GridSelectAction and open it modally. The only thing tested is IsVisible, which says something about the page layout and nothing about the content. A bill where the user has filled in just one of the two grids therefore still gets the question, and one of the two answers points at an empty grid.

I want the decision to rest on which grids hold rows, once the second grid is known to be visible. A small private helper, GetOnlyFilledGrid, compares the SaveData counts of the two grids and returns the single filled one, or null when both or neither are filled. Both handlers ask it first and open the dialog only on null. I considered preselecting the likely grid inside the dialog, but that still leaves a window to confirm and depends on the dialog's own form. Using the grid last selected on the page is also tempting, but it would guess silently when both grids have goods, and that is exactly when the user should decide.

Take a bill with Form.Grid2 visible, three rows in Form.Grid and none in Form.Grid2. Today print opens the picker. With the helper, the flags are true and false, Form.Grid comes back, and BarCodePrint runs on it at once. With no rows in Form.Grid and two in Form.Grid2, the flags are false and true, so Form.Grid2 is used directly. With three and two rows the flags are equal, the helper returns null, and the picker opens as it does now. Zero and zero also gives null, so an empty bill keeps its present dialog.

The direct path calls the runner with the grid alone, the same form of call the ADJSWITCH branch already makes, because there is no dialog to hand over. ADJSWITCH stays ahead of the new check and is unaffected. Two assumptions still have to be checked: that SaveData leaves out blank placeholder rows, since otherwise an untouched grid would count as filled and the dialog would simply keep appearing, and that BarCodeSetting works on the goods in the grid, which is probably so, rather than on an empty grid's layout. The comments that say a visible second grid always leads to a choice become false, so they need rewording in both handlers.

ChangeBillPage, SwitchBillPage, LendBillPage and several other pages derive from GoodsPage, so they probably pick this up without any work of their own. Tests should pin down the four combinations of filled and empty grids for both commands, asserting which grid reaches the runner and whether the picker opens. One more case should confirm that an ADJSWITCH bill still goes to Form.Grid2 even when only Form.Grid has rows.

@@ -615,11 +615,19 @@
                 GoodsBillRunner.BarCodePrint(this.Form.Grid2);
                 return;
             }
-            // When the second grid is visible, the user picks a grid in GridSelectAction. Index 0
+            // When the second grid is visible but only one grid holds rows, that grid is printed
+            // without a dialog. Otherwise the user picks a grid in GridSelectAction. Index 0
             // means Form.Grid and any other index means Form.Grid2, and the action is passed on to
             // the runner.
             if (Form.Grid2.IsVisible)
             {
+                XWGrid filledGrid = GetOnlyFilledGrid();
+                if (filledGrid != null)
+                {
+                    GoodsBillRunner.BarCodePrint(filledGrid);
+                    return;
+                }
+
                 GridSelectAction action = new GridSelectAction();
                 action.baseAction = Action;
                 action.ExecuteModal();
@@ -639,11 +647,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the only goods grid that holds rows, or null when both grids or neither of them
+        /// do and the user has to choose.
+        /// </summary>
+        private XWGrid GetOnlyFilledGrid()
+        {
+            bool hasGridRows = Form.Grid.SaveData().Count > 0;
+            bool hasGrid2Rows = Form.Grid2.SaveData().Count > 0;
+
+            if (hasGridRows == hasGrid2Rows)
+            {
+                return null;
+            }
+
+            return hasGridRows ? Form.Grid : Form.Grid2;
+        }
+
         //条码设置.
         internal void DoBarCodeSetting(object sender, EventArgs e)
         {
             // Grid choice follows barcode printing: ADJSWITCH uses Form.Grid2, a visible second
-            // grid lets the user choose, and otherwise Form.Grid is used.
+            // grid lets the user choose unless only one grid holds rows, and otherwise Form.Grid
+            // is used.
             if (this.VchModel.VchType == VchType.ADJSWITCH)
             {
                 GoodsBillRunner.BarCodeSetting(this.Form.Grid2);
@@ -651,6 +677,13 @@
             }
             if (Form.Grid2.IsVisible)
             {
+                XWGrid filledGrid = GetOnlyFilledGrid();
+                if (filledGrid != null)
+                {
+                    GoodsBillRunner.BarCodeSetting(filledGrid);
+                    return;
+                }
+
                 GridSelectAction action = new GridSelectAction();
                 action.baseAction = Action;
                 action.ExecuteModal();
